The goal panel for Active dungeons can show progress for the wrong goal. Its progress number is the larger of the kill count and the pickup count, whichever goal the icon stands for, so a pickup goal of 5 reads 12 after twelve kills with two items collected. The progress should come only from the counter that matches the goal on display, and should rest at the target once it is reached rather than run past it. If a dungeon sets both limits, the pickup goal still wins. While the panel has no goal, progress updates should draw nothing.

The panel makes a decision when it opens and then forgets it. `SetCompaignInfo` works out whether the dungeon has a kill goal or a pickup goal, picks the icon and draws the target, but the only thing holding the result is the local `Count`. When the method returns, nothing records which goal was chosen or how large it is.

`UpdateCompaignInfo` pays for that. It receives `NowKillMob` and `NowPickupItem` and has no means of telling which one matters, so it passes `Mathf.Max(NowKillMob,NowPickupItem)` to `ShowNumberSprite`. The comment above the call admits that the larger counter is shown whichever goal the icon shows. That is right only while the irrelevant counter happens to be the smaller one, or is always zero.

Whether the irrelevant counter can be non-zero depends on the caller. `UI_DungeonState` hands both values through, and I know of nothing that promises one of them is zeroed. Killing mobs on the way to collecting items is probably ordinary play, so I treat a non-zero kill count during a pickup goal as a normal input rather than a misuse.

Take a dungeon with a pickup limit of 5 and no kill limit. The icon is `fight_compaign_item` and the target reads 5. After twelve kills and two items the present code draws Max(12, 2), which is 12, so the player appears to be long finished with three items still to find. With the goal remembered, the same call draws Min(2, 5), which is 2. The mirrored case goes wrong too: a kill goal of 30 with four kills and nine items reads 9 now and should read 4.

So the panel should keep its goal as state: a kind and a count. I want a small private enum, `ENUM_CompaignGoal`, with `None`, `KillMob` and `PickItem`, and two fields, `m_Goal` and `m_GoalCount`. The explicit `None` is worth having because the panel spends part of its life hidden with no goal at all, and a bare boolean for kill versus pickup could not express that.

I considered having the caller pass only the relevant number. That would move the knowledge of which goal is on display into `UI_DungeonState`, which would then have to repeat the rule about which limit wins. The signature of `UpdateCompaignInfo` also has a caller that works with it today. Keeping both parameters and choosing between them inside the panel leaves that call as it is and keeps the rule in one place.

Another option is to look the dungeon template up again on every progress update and decide from its limits. That needs no stored state, but it repeats the lookup in `CheckShowUI` and the priority rule as well, and the icon and the number could drift apart if one copy of the rule changed. Storing the decision at the moment the icon is chosen ties the two together, so I set the goal and the sprite name in the same branch.

The priority between the limits has to survive. At present the pickup block runs after the kill block and overwrites both icon and `Count`, so a dungeon with kill 30 and pickup 5 shows the item icon and a target of 5. Testing `MaxPickupItem > 0` first and otherwise taking the kill goal gives the same winner without depending on overwriting. The `else` is safe because the method has already returned when both limits are zero or below, so reaching it means the kill limit is positive. The progress for such a dungeon now follows items alone, which agrees with the icon.

The second part is the upper end. Nothing stops the progress from passing the target, since the raw maximum is drawn. With a pickup goal of 5 and seven items held, the present code shows 7 against a target of 5 if kills are no higher. The panel exists to say how far along the goal is, and once the goal is met the extra items say nothing useful there. Drawing `Mathf.Min(Count,m_GoalCount)` makes that case read 5. This affects only what is drawn: the counters belong to the caller, arrive by value, and are neither changed nor reported back.

I put that limit in a helper, `ShowNowCount`, used both for the initial zero and for later updates. The opening draw is still 0, because Min(0, target) is 0 for any positive target. Sharing the helper means the number type and the side alignment for the progress sprites are written once, and a future change to how progress looks cannot miss the opening state.

Stale state is the risk that comes with remembering anything. `CheckShowUI` hides the panel first, then can leave early, for instance when the dungeon template cannot be found. If the goal were only written on success, a previous dungeon's goal would linger behind a hidden panel. Clearing it straight after `SetVisible(false)`, before the lookup, covers every way out of the method. `Release` should clear it too, since it empties the sprite lists and any later update would have nothing sensible to draw.

With `None` in force, `UpdateCompaignInfo` matches neither case and draws nothing. Today it redraws the progress sprites regardless. I see no loss in that, because the panel is hidden whenever `CheckShowUI` finds no goal, and opening it again always starts from a fresh zero. Hiding the panel directly through `SetVisible(false)` does not clear the goal, and I think that is right: visibility is a separate matter from what the dungeon asks for, and if the panel is made visible again its number should still be current.

Some comments have to move with the behaviour. The header describes what `UpdateCompaignInfo` redraws and should say which counter it uses and where it stops. The note about neither limit being set should mention that no goal is kept, and the remark about the larger counter being shown becomes false and has to go.

A check of this should pin the number handed to the progress sprites. For a pickup goal of 5: kills 12 and items 2 give 2, items 5 give 5, items 7 still give 5. For a kill goal of 30: kills 4 and items 9 give 4. With limits of 30 and 5 together the item icon, the target 5 and the item counter go together. Finally, going from an Active dungeon to one without a goal and then sending an update should draw nothing, which guards the clearing step.

@@ -3,8 +3,9 @@
  * target count and the current count. Init finds the panel, sets up the two number-sprite lists
  * and the icon, then hides the panel. CheckShowUI hides the panel and looks up the current
  * dungeon's template. It shows the panel again only for an Active dungeon with a positive limit,
- * drawing the target and a progress of zero. UpdateCompaignInfo then redraws only the progress
- * number.
+ * drawing the target and a progress of zero, and remembers which goal is on display.
+ * UpdateCompaignInfo then redraws only the progress number, taken from the counter that belongs
+ * to that goal and never above the target. Without a goal it draws nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
   */
 public class cUICompaignInfo
 {
+	//面板目前顯示的目標種類
+	private enum ENUM_CompaignGoal
+	{
+		None,		//沒有目標
+		KillMob,	//殺怪
+		PickItem,	//撿取物品
+	}
+	
 	public void Init(GameObject RootGameObj)
 	{
 		GameObject NowObj = RootGameObj;
@@ -38,6 +47,7 @@
 	{
 		m_NumberSprites_MaxCount.Clear();
 		m_NumberSprites_NowCount.Clear();
+		ClearGoal();
 		
 		m_BaseGUI = null;
 	}
@@ -48,6 +58,7 @@
 		//取得關卡資訊
 		//======================================================
 		SetVisible(false);
+		ClearGoal();
 		int DungeonID = Project1App.instance.DungeonSystem.GetDungeonDBFID();
 		S_Dungeon_Tmp DungeonTmp = GameDataDB.DungeonDB.GetData(DungeonID);
 		
@@ -64,10 +75,22 @@
 		
 	}
 	
+	//記錄面板顯示的目標種類與目標數量
+	void SetGoal(ENUM_CompaignGoal Goal, int Count)
+	{
+		m_Goal = Goal;
+		m_GoalCount = Count;
+	}
+	
+	void ClearGoal()
+	{
+		SetGoal(ENUM_CompaignGoal.None,0);
+	}
+	
 	void SetCompaignInfo(int MaxKillMob, int MaxPickupItem)
 	{
-		// When neither limit is set, the panel stays hidden by the SetVisible(false) that
-		// CheckShowUI already called.
+		// When neither limit is set, the panel stays hidden and without a goal, as CheckShowUI
+		// already left it.
 		if(MaxKillMob <= 0 && MaxPickupItem <= 0)
 			return;
 		
@@ -79,31 +102,44 @@
 			Debug.LogWarning("活動關卡都同時設定殺怪");
 		}
 		
-		// If both limits are set, the pickup branch runs last and wins. For example, kill 30 and
-		// pickup 5 gives the item icon and a target of 5.
-		int Count = -1;
-		if(MaxKillMob > 0)
-		{
-			m_Icon.SetSpriteName("fight_compaign_mob");
-			Count = MaxKillMob;
-		}
-		
+		// If both limits are set, the pickup goal wins. For example, kill 30 and pickup 5 gives
+		// the item icon, a target of 5 and a progress that counts items only.
 		if(MaxPickupItem > 0)
 		{
+			SetGoal(ENUM_CompaignGoal.PickItem,MaxPickupItem);
 			m_Icon.SetSpriteName("fight_compaign_item");
-			Count = MaxPickupItem;
+		}
+		else
+		{
+			SetGoal(ENUM_CompaignGoal.KillMob,MaxKillMob);
+			m_Icon.SetSpriteName("fight_compaign_mob");
 		}
 		
 		m_Icon.MakePixelPerfect();
 		
-		UITools.ShowNumberSprite(Count,m_NumberSprites_MaxCount, UINumberType.No5, UINumberSide.Left);
-		UITools.ShowNumberSprite(0,m_NumberSprites_NowCount, UINumberType.No5, UINumberSide.Right);
+		UITools.ShowNumberSprite(m_GoalCount,m_NumberSprites_MaxCount, UINumberType.No5, UINumberSide.Left);
+		ShowNowCount(0);
 	}
 	
 	public void UpdateCompaignInfo(int NowKillMob,int NowPickupItem)
 	{
-		// The larger of the two counters is shown, whichever goal the icon shows.
-		UITools.ShowNumberSprite(Mathf.Max(NowKillMob,NowPickupItem),m_NumberSprites_NowCount, UINumberType.No5, UINumberSide.Right);
+		// Only the counter of the goal on display is shown. For example, a pickup goal with
+		// 12 kills and 2 items shows 2.
+		switch(m_Goal)
+		{
+		case ENUM_CompaignGoal.KillMob:
+			ShowNowCount(NowKillMob);
+			break;
+		case ENUM_CompaignGoal.PickItem:
+			ShowNowCount(NowPickupItem);
+			break;
+		}
+	}
+	
+	void ShowNowCount(int Count)
+	{
+		//達成目標後，數字停在目標數量
+		UITools.ShowNumberSprite(Mathf.Min(Count,m_GoalCount),m_NumberSprites_NowCount, UINumberType.No5, UINumberSide.Right);
 	}
 	
 	public void SetVisible(bool bValue)
@@ -120,6 +156,9 @@
 	
 	private bool m_bActive = true;
 	
+	private ENUM_CompaignGoal m_Goal = ENUM_CompaignGoal.None;
+	private int m_GoalCount = 0;
+	
 	private List<NGUISprite> m_NumberSprites_MaxCount = new List<NGUISprite>();
 	private List<NGUISprite> m_NumberSprites_NowCount = new List<NGUISprite>();
 
